The punch choices always judge what is possible by the first device in DeviceInfo.Items. When more than one device is registered and the job goes to another one, the list can grey out punch patterns that this device supports, or offer patterns that it cannot perform. Make it possible to build the punch choices for a particular device, identified by its position in DeviceInfo.Items, so that availability reflects that device's finishers and punch units. Code that creates the collection without naming a device must keep getting the first device's choices exactly as today.

PunchCollection fills itself in its only constructor, which takes no arguments. For each item it sets Available to true and then clears it after asking DeviceInfo.Items[0].PaperDestinations about finishers and punch units. The index 0 is written into every one of those checks, so a caller has no way to ask about any other device. The header comment confirms that this is the design: it speaks of the first device's paper destinations.

That is wrong as soon as the job is meant for a device at another position. Suppose the device at index 0 has neither finisher, while the device at index 1 has IsDFinisherOn set and IsDoublePunchAvailable true. Take an item with the value "1_2", and assume that ShiftCount.Double is 2, which is probable from its name but still has to be checked. Today the first branch applies, because "1_2" is not the string for FinishingType.None, and the item ends up with Available false. Asked about index 1, the same item passes the finisher check, and its character at index 2 is the digit 2. The double punch check does not reject it because that unit is available, and the other two checks do not match, so Available becomes true. The value "0", which is FinishingType.None, stays available on both devices.

The device therefore has to become an input. I add a constructor that takes the device's index and let the parameterless one delegate to it with 0. An optional parameter on the existing constructor would look shorter, but it would leave the class without a true parameterless constructor. A collection like this is probably created from XAML as well as from code, and a XAML object element needs a constructor with no parameters. Delegation also keeps already compiled callers working.

I pass an index rather than a device object because indexing DeviceInfo.Items with an int is exactly how this code already reaches a device. It also avoids tying the public signature to the type of the list's elements, which callers would otherwise have to obtain first. The position in that list is something a caller that works with several devices should already have.

With the device variable, the availability rules no longer belong in the middle of the loop that reads the settings. I move them into a private static method that takes the device index and the item value and returns a bool. It reads PaperDestinations once into a local variable, so the checks can no longer disagree about which device they mean. The loop then makes a single assignment to Available. The comments on the punch digit and on FinishingType.None move along with the rules they explain.

The rules themselves must not shift. With both finishers off, only the None value is available. With at least one finisher on, a value without an underscore is always available. A value with an underscore is rejected only when the unit matching its digit at index 2 is missing. Returning false at the first match gives the same answer as the present sequence, because the later checks can only clear a flag that is already cleared.

One detail would be easy to break. Today int.Parse runs only when at least one punch unit is missing, because the && operator tests the device property first. Parsing the digit once, ahead of the three checks, would look tidier. However, a value such as "1_x" would then throw even on a device with all three units, where it loads without error today. I keep the parse on the right-hand side of each &&, so malformed settings fail in precisely the situations where they fail now.

An index outside DeviceInfo.Items gets whatever that indexer does with it, just as index 0 does today when no device is registered. The lookup happens per item inside the new method, not at the top of the constructor. That way, settings without any punch items still build an empty collection without touching the device list. The collection stays a snapshot: if the user picks another device, the caller builds a new collection for it. The header comment has to change too, since it would otherwise still promise the first device.

A test should register two devices with different finishing options and build the collection three ways: without arguments, with 0 and with 1. The first two must agree on every item, and the third must follow the second device. It is also worth pinning that the None value is the only available one on a device without finishers, and that a value with an underscore and a non-digit at index 2 still loads when all three punch units are present.

@@ -2,7 +2,8 @@
  * Builds the punch choices from the item settings. The first ItemGroup whose KeyName is
  * "JobPropCombo_Punch" supplies one FinishingItemModel per Item, each with a localized name, a
  * value and an icon. Every item is added to the list, but Available is cleared for choices that
- * the first device's paper destinations cannot perform.
+ * the chosen device's paper destinations cannot perform. The first device is used unless the
+ * caller gives the index of another one in DeviceInfo.Items.
  */
 using System;
 using System.Text;
@@ -23,7 +24,14 @@
 {
     public class PunchCollection : ObservableCollection<FinishingItemModel>
     {
+        // Builds the choices for the first device.
         public PunchCollection()
+            : this(0)
+        {
+        }
+
+        // Builds the choices for the device at the given index of DeviceInfo.Items.
+        public PunchCollection(int deviceIndex)
         {
             var items = new ss.ItemsReader();
             var comboBox = items.GetItemsSettingsRoot("ComboBoxItems");
@@ -49,27 +57,7 @@
                         // BitmapImage, the cast throws.
                         getItem.ItemImage = (BitmapImage) TalviTec.PPSP.Portability.Application.Current.Resources[item.Attribute(XName.Get("Icon")).Value];
                         
-                        getItem.Available = true;
-                        // When neither finisher is on, only the FinishingType.None value ("0")
-                        // stays available.
-                        if (!DeviceInfo.Items[0].PaperDestinations.IsDFinisherOn && !DeviceInfo.Items[0].PaperDestinations.IsCHFinisherOn)
-                        {
-                            if (itemValue != ((int)FinishingType.None).ToString())
-                                getItem.Available = false;
-                        }
-                        else if(itemValue.IndexOf('_') >= 0)
-                        {
-                            // A value containing an underscore carries its punch count as the
-                            // digit at index 2, which is compared with the ShiftCount members. A
-                            // value shorter than three characters makes Substring throw, and a
-                            // non-digit at that index makes int.Parse throw.
-                            if (!DeviceInfo.Items[0].PaperDestinations.IsDoublePunchAvailable && int.Parse(itemValue.Substring(2, 1)) == (int)ShiftCount.Double)
-                                getItem.Available = false;
-                            if (!DeviceInfo.Items[0].PaperDestinations.IsTriplePunchAvailable && int.Parse(itemValue.Substring(2, 1)) == (int)ShiftCount.Triple)
-                                getItem.Available = false;
-                            if (!DeviceInfo.Items[0].PaperDestinations.IsQuadPunchAvailable && int.Parse(itemValue.Substring(2, 1)) == (int)ShiftCount.Quad)
-                                getItem.Available = false;
-                        }
+                        getItem.Available = IsAvailableOn(deviceIndex, itemValue);
                         this.Add(getItem);
                     }
                     // Only the first matching group is read.
@@ -77,5 +65,29 @@
                 }
             }
         }
+
+        // Tells whether the device at deviceIndex can perform the punch choice itemValue.
+        private static bool IsAvailableOn(int deviceIndex, string itemValue)
+        {
+            var paperDestinations = DeviceInfo.Items[deviceIndex].PaperDestinations;
+
+            // When neither finisher is on, only the FinishingType.None value ("0") is available.
+            if (!paperDestinations.IsDFinisherOn && !paperDestinations.IsCHFinisherOn)
+                return itemValue == ((int)FinishingType.None).ToString();
+            if (itemValue.IndexOf('_') < 0)
+                return true;
+
+            // A value containing an underscore carries its punch count as the digit at index 2,
+            // which is compared with the ShiftCount members. It is parsed only when a punch unit
+            // is missing; then a value shorter than three characters makes Substring throw, and
+            // a non-digit at that index makes int.Parse throw.
+            if (!paperDestinations.IsDoublePunchAvailable && int.Parse(itemValue.Substring(2, 1)) == (int)ShiftCount.Double)
+                return false;
+            if (!paperDestinations.IsTriplePunchAvailable && int.Parse(itemValue.Substring(2, 1)) == (int)ShiftCount.Triple)
+                return false;
+            if (!paperDestinations.IsQuadPunchAvailable && int.Parse(itemValue.Substring(2, 1)) == (int)ShiftCount.Quad)
+                return false;
+            return true;
+        }
     }
 }
